When an image request in `ImageCache` comes to an end, the record of which clients are waiting for the image has to be cleared. The worker does this in two separately written copies, one for failed rendering and one for success, so a correction to one can easily miss the other. `TryGetImage` likewise repeats the step that withdraws a client's earlier request, once for a cached image and once for a missing one. Please have each of these rules stated only once, so the request bookkeeping is easier to follow and keep consistent. Callers must notice no difference.

The waiting state lives in two dictionaries that mirror each other: `_imageToClient` maps an image to the clients that want it, and `_clientToImage` maps a client to the image it wants. Ending a request means updating both. `WorkerFunc` does that in its `catch` block and again after a successful rendering, and the two versions are written differently enough that it takes a careful read to see that they apply the same rule.

In the `catch` block, the code looks up `failedKeys`, removes the image from `_imageToClient`, and then removes each client from `_clientToImage` only if that client is still mapped to this image. On success, the lookup and the removal from `_imageToClient` come first, but the check on `_clientToImage` sits at the bottom of the loop that groups clients by `Context`. The bookkeeping is therefore mixed with the preparation for posting, although the two have nothing to do with each other.

I want one private method that ends the wait for an image, placed directly after the code that registers the first client in a new `HashSet<CallbackKey>`. Starting and stopping then stand side by side. `StopWaitingForImage` returns whether there was an entry for the image and hands out its clients through an `out` parameter. That matches the `TryGetValue` pattern already used at both places, so the success branch keeps its `if` and only the condition changes.

I also consider returning the collection directly, with an empty one when nobody is waiting. The failure branch would look equally short, but the success branch would either lose its guard or need a different one, and the posting code would have to be re-indented for no gain. I prefer to leave the grouping by `Context` as it is. The failure branch has no use for the clients, so it discards the `out` value.

The condition on `_clientToImage` has to survive exactly. If a client were ever in the collection for one image while its own entry named another image, an unconditional removal would erase a newer request. Suppose the image is `SAVE` in red, clients A and B are in its collection, A is mapped to red `SAVE` and B is mapped to red `OPEN`. The present lines remove the `SAVE` entry and A's mapping, and they leave B's mapping alone. The new method does the same, and on success both A and B are still in the collection that gets grouped and posted.

There is a small change of order on the success path. Today each client is first added to its `contextClients` list and then removed from `_clientToImage`, one client after another. With the new method, all mappings are cleared before the grouping begins. The grouping reads only `callbackKeys` and `contextClients`, never `_clientToImage`, so the lists come out the same. The lock is re-entered before this point on both the failure and the success path, so no other thread that takes `_stateLock` can see the intermediate state.

`TryGetImage` has the second repetition. It calls `RemoveClientIfLookingForDifferentImage` with the same arguments as the first statement of the cached branch and as the first statement of the `else` branch. The call is thus unconditional in effect, but the reader has to compare both branches to find that out. I move it in front of the cache lookup, where one comment explains it. Since the cached branch ends in a `return`, the `else` is then unnecessary and the remaining code can move out one level.

Moving the call means that it now runs before `GetCachedImage` instead of after it. This is safe as long as the lookup does not depend on the waiting dictionaries, and the removal does not depend on the image cache. Their names and arguments suggest that both hold, but I still have to check it in the two methods. As an example, take a client that waits for red `OPEN` and now asks for red `SAVE`, which is cached. Today the lookup finds the bitmap, the old request is withdrawn, the client's mapping is removed and the bitmap is returned. Afterwards the withdrawal happens first, and the mapping and the returned bitmap end up the same.

If red `SAVE` is not cached, the client is withdrawn from `OPEN`, `StartWaitingForImage` registers it, and a worker is queued only when that method returns true. The result is `null` in both versions. The cached branch must keep its own `_clientToImage.Remove(callbackKey)`, because that line also covers a client whose mapping names the very image it has just received. It does not belong in the shared step, since the uncached path sets the mapping again anyway.

A test should pin down what clients can observe. Two callbacks that ask for the same uncached image should each be called once with the bitmap. A callback that switches from one uncached image to another before the first is rendered should still receive the second. A failed rendering should leave nothing behind that stops a later request for the same image from starting a new worker. The last case is probably hard to provoke from outside, so there I rely mostly on both paths now sharing `StopWaitingForImage`.

@@ -151,6 +151,26 @@
             }
 
             _imageToClient[imageKey] = new HashSet<CallbackKey> { callbackKey };
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for imageKey, whether or not its bitmap could be generated
+        /// </summary>
+        /// <returns>Whether any clients were registered for imageKey</returns>
+        private bool StopWaitingForImage(ImageKey imageKey, out ICollection<CallbackKey> clients)
+        {
+            if (!_imageToClient.TryGetValue(imageKey, out clients))
+                return false;
+
+            _imageToClient.Remove(imageKey);
+            foreach (var callbackKey in clients)
+            {
+                // only if this is still the last image the client looked for, a request for a different image must survive
+                if (_clientToImage.TryGetValue(callbackKey, out ImageKey lastImageKey) && imageKey.Equals(lastImageKey))
+                    _clientToImage.Remove(callbackKey);
+            }
+
             return true;
         }
 
@@ -180,13 +200,7 @@
                         {
                             // InvalidOperation Exception seen...
                             Monitor.Enter(_stateLock);
-                            if (_imageToClient.TryGetValue(imageKey, out ICollection<CallbackKey> failedKeys))
-                            {
-                                _imageToClient.Remove(imageKey);
-                                foreach (var failedKey in failedKeys)
-                                    if (_clientToImage.TryGetValue(failedKey, out ImageKey failedImageKey) && imageKey.Equals(failedImageKey))
-                                        _clientToImage.Remove(failedKey);
-                            }
+                            StopWaitingForImage(imageKey, out _);
                             return;
                         }
                         Monitor.Enter(_stateLock);
@@ -196,9 +210,8 @@
                         _imageCache[imageKey] = new WeakRef<BitmapSource>(newBitmap);
 
                         // post message to each clients views/context's dispatcher (on their thread) to update there images
-                        if (_imageToClient.TryGetValue(imageKey, out ICollection<CallbackKey> callbackKeys))
+                        if (StopWaitingForImage(imageKey, out ICollection<CallbackKey> callbackKeys))
                         {
-                            _imageToClient.Remove(imageKey);
                             var contextClients = new Dictionary<SyncContextKey, List<CallbackKey>>();
                             foreach (var callbackKey in callbackKeys)
                             {
@@ -206,12 +219,6 @@
                                     keys.Add(callbackKey);
                                 else
                                     contextClients[callbackKey.Context] = new List<CallbackKey> { callbackKey };
-
-                                //this case happens if a second ImageRequest was invoked prior to the former image still being in production
-
-                                // if last client to look for this image is this imageKey
-                                if (_clientToImage.TryGetValue(callbackKey, out ImageKey lastImageKey) && imageKey.Equals(lastImageKey))
-                                    _clientToImage.Remove(callbackKey);
                             }
 
                             foreach (var cKeys in contextClients)
@@ -242,27 +249,24 @@
                 var callbackKey = new CallbackKey(SyncContextKey.Current, callback, imageName);
                 var imageKey = new ImageKey(effectiveName, color);
 
+                // if we were looking for a different image, remove ourselves from pending clients for that imageKey
+                RemoveClientIfLookingForDifferentImage(callbackKey, imageKey);
+
                 // look for the cached image, return it if found
                 if (GetCachedImage(imageKey) is BitmapSource cachedImage)
                 {
-                    // But also if we were looking for a different image, remove ourselves from pending clients for that imageKey
-                    RemoveClientIfLookingForDifferentImage(callbackKey, imageKey);
                     _clientToImage.Remove(callbackKey);
                     return cachedImage;
                 }
-                else
+
+                // mark this callbackKey as looking for imageKey, and only generate imageKey once
+                if (StartWaitingForImage(callbackKey, imageKey))
                 {
-                    RemoveClientIfLookingForDifferentImage(callbackKey, imageKey);
-
-                    // mark this callbackKey as looking for imageKey, and only generate imageKey once
-                    if (StartWaitingForImage(callbackKey, imageKey))
-                    {
-                        WaitCallback worker = obj => WorkerFunc(imageKey);
-                        ThreadPool.QueueUserWorkItem(worker);
-                    }
-
-                    return null;
+                    WaitCallback worker = obj => WorkerFunc(imageKey);
+                    ThreadPool.QueueUserWorkItem(worker);
                 }
+
+                return null;
             }
         }
 
